Swiping between chat pages stops dead at both ends of the list. On the last enabled page there is no next neighbour, and on the first there is no previous one, so getting from one end to the other means swiping back through every page between. We want an inspector option on the chat swipe controller that lets a swipe past either end carry on to the enabled page at the opposite end, still skipping inactive pages. It must be off by default, so existing scenes behave as they do now, and should only apply while at least three pages are active.

The limit at the ends comes from how neighbours are looked up. GetNextEnabledPage starts at CurrentIndex + 1 and counts up to Pages.Count, GetPrevEnabledPage starts at CurrentIndex - 1 and counts down to 0, and each returns null when it runs off its end. SetNextEnabledPageAsCurrent and SetPrevEnabledPageAsCurrent walk the same ranges and simply change nothing in that case. No page at one end is ever considered a neighbour of the page at the other.

That lookup feeds two stages of a gesture. While the finger moves, the neighbour is the limit for horizontal dragging, and the comment on CheckDragAbility says that with no neighbour on a side the current page becomes the limit. On release, OnSwiped selects the next or previous enabled page. Both stages have to agree on which page is the neighbour. If only the selection wrapped, the drag would still be blocked at the edge and the swipe could hardly get started; if only the drag wrapped, the release would go nowhere.

So the wrap belongs in the lookup and not in OnSwiped or the drag check. At present the same scan exists four times: two copies return a page and two set the index. Teaching each copy to wrap would mean four chances to get the arithmetic or the skipping of inactive pages slightly different. I would rather have one search, FindEnabledPageIndex, that takes a step of 1 or -1 and returns an index or -1, and let the four existing methods keep their names and lean on it. Code that asks for the next or previous page then needs no change of its own.

The search counts offsets from 1 up to, but not including, Pages.Count. That range reaches every other page exactly once and never comes back to the current one. When the index leaves the list and looping is not in force, the search returns -1 at once, because everything further in that direction is outside as well. When looping is in force, it subtracts step times Pages.Count. Since the offset is always smaller than the count, a single correction is enough to land inside the list.

Take five pages, all active, with CurrentIndex at 4. Today the forward scan starts at 5, fails its bound immediately, and GetNextEnabledPage gives null, while SetNextEnabledPageAsCurrent leaves the index at 4. With LoopPages on, offset 1 gives 5, which becomes 0, so the first page is the next neighbour and a completed swipe makes it current and sets the tab to ChatTabs[0]. With LoopPages off, 5 is out of range and the answer is -1, which turns into null or no selection, exactly as now.

The mirror case is CurrentIndex 0 with a backward step. The present backward scan starts at -1 and ends there. The new search computes -1 and, when looping, corrects it by adding 5, giving 4. If page 4 happens to be inactive, the next offset gives -2, which becomes 3, so the page at the opposite end means the last enabled one and not blindly the last entry. That matters because the existing scans already skip inactive widgets, and users would expect the wrap to do the same.

Two active pages are the awkward case. Horizontal gestures place the neighbouring pages beside the current one, and with two pages the same widget would be both the next and the previous neighbour. It can stand on only one side at a time. If someone drags one way and then reverses past the current page within one press, the page would either be missing on the second side or have to jump across while still partly on screen. Neither is acceptable.

I could reposition that single page whenever the direction changes, but that means tracking which side is exposed and moving it only once it is out of sight. That is a lot of machinery for a case where an ordinary swipe already reaches the only other page. Requiring three active pages avoids it: with three, at least two of them are not the current page, so the wrapped search finds different pages in the two directions. I put the number in a constant, MinPagesToLoop, with the reason beside it, since a bare 3 would look arbitrary.

The count is taken at lookup time and not cached on enabling, because page widgets can probably be switched on and off while the chat is open. For example, with pages 1 and 3 active out of five and CurrentIndex at 3, looping is requested but not in force: the forward search skips inactive 4, leaves the list at 5 and returns -1. Once a third page becomes active, the same search wraps to the first enabled page. Counting a handful of pages per lookup costs next to nothing, and the drag check already counts active pages in a similar way.

The order inside the selection step must survive. The current code assigns CurrentIndex before it sets the tab, and its comment explains that a resulting OnTabChanged call then finds a matching index and returns early. With a wrap this is more important, because a tab change going from the last index to the first would otherwise probably be treated as a move to an earlier page and enter from the wrong side. SetEnabledPageAsCurrent keeps that order, and it keeps the check that pages beyond ChatTabs change no tab.

Choosing a tab directly is a different action from swiping, and I leave it alone. A tap on the first tab while on the last page names a target and not a direction, so the side it comes in from should not depend on this option. The comment on the field says so, to spare anyone setting it up the experiment.

One consequence of looping is that someone who keeps swiping one way will keep moving the Container the same way, since each neighbour is placed beside the current page and nothing brings the row back to its origin. Positions are floats, so precision would only suffer after a very large number of consecutive swipes. I do not think recentring is worth adding here, but it is the first thing to look at if pages ever appear to jitter after long use.

The option itself is a plain public bool next to Offset, like the other inspector settings in this class. A component saved before the field existed comes up with false, which keeps the current edges. The header comment and the notes on CheckDragAbility and OnSwiped describe neighbours and the ends of the list, so they need to mention the looping case as well, or they would tell only half the story.

Tests should pin the lookup in both directions from both ends, with the option off and on: five active pages from index 4 forward and from index 0 backward, an inactive page at the far end, and exactly two active pages, where looping must have no effect. A middle index should give the same neighbour under either setting. On the device I would also check a swipe that reverses direction within one press while three pages are active, since that exposes both neighbours, and confirm that the tab follows a wrapped swipe.

@@ -2,7 +2,8 @@
  * Swipes horizontally between chat pages and lets vertical drags scroll the current page through a
  * draggable camera. The first drag delta of a gesture decides its axis. Vertical gestures hand
  * control to DraggableCamera; horizontal ones place the neighbouring pages beside the current one
- * and move the shared Container through the base swipe logic. A page change from a swipe or from
+ * and move the shared Container through the base swipe logic. With LoopPages set, the enabled pages
+ * at the two ends of the list count as neighbours too. A page change from a swipe or from
  * the view model's CurrentTab tweens the Container to the new page and keeps the tab and page
  * index in step. Each page stores its vertical offset from the camera, so its scroll position is
  * restored when it slides back into view.
@@ -37,6 +38,12 @@
         private const float MinDistanceCoefficient = 0.35f;
         private const float MinTimeResponse = 0.35f;
 
+        /// <summary>
+        /// Fewest active pages for which LoopPages takes effect. With two, the same page would be
+        /// both the next and the previous one, but it can stand on only one side at a time.
+        /// </summary>
+        private const int MinPagesToLoop = 3;
+
 		#endregion
 
 		#region Enums
@@ -64,6 +71,14 @@
 
         public UIWidget CommonContainer;
         public int Offset;
+
+        /// <summary>
+        /// Lets a swipe past the last enabled page go on to the first one, and the other way round.
+        /// Needs at least MinPagesToLoop active pages. Tabs chosen through the view model are not
+        /// affected.
+        /// </summary>
+        public bool LoopPages;
+
         public ChatMessagesReader MessagesReader;
 
         /// <summary>
@@ -204,7 +219,8 @@
 		/// <summary>
 		/// Rejects a move that would carry the camera x past the next enabled page (positive delta)
 		/// or the previous one (negative delta). With no neighbour on a side, the current page is
-		/// that side's limit. With fewer than two active pages, all horizontal dragging is blocked.
+		/// that side's limit. When looping, the neighbour past either end is the enabled page at the
+		/// other end. With fewer than two active pages, all horizontal dragging is blocked.
 		/// </summary>
 		private bool CheckDragAbility(Vector2 delta) {
             if (Pages.Count(page => page.Widget.gameObject.activeSelf) <= 1) {
@@ -235,7 +251,8 @@
 		/// <summary>
 		/// The leaving page's offset is saved first, because SavePagePosition reads CurrentIndex
 		/// before it changes. Right selects the next enabled page and Left the previous one. Any
-		/// other direction returns without moving.
+		/// other direction returns without moving. Past either end of the list the selection wraps
+		/// when looping; otherwise the current page stays selected.
 		/// </summary>
 		public override void OnSwiped(SwipeController.Directions direction) {
 			SavePagePosition();
@@ -475,57 +492,77 @@
         }
 
         /// <summary>
-        /// Returns the first page after the current one whose widget object is itself active, or
-        /// null if none follows.
-        /// </summary>
+        /// True when the page's widget object is itself active.
+        /// </summary>
+        private static bool IsPageEnabled(ChatPage page) {
+            UIWidget widget = page.Widget;
+            return widget && widget.gameObject.activeSelf;
+        }
+
+        private bool CanLoopPages() {
+            return LoopPages && Pages.Count(page => IsPageEnabled(page)) >= MinPagesToLoop;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest enabled page after the current one (step 1) or before
+        /// it (step -1), or -1 if there is none. When looping, the search goes on from the other
+        /// end of the list and stops short of the current page.
+        /// </summary>
+        private int FindEnabledPageIndex(int step) {
+            bool loop = CanLoopPages();
+            for (int offset = 1; offset < Pages.Count; ++offset) {
+                int index = CurrentIndex + offset * step;
+                if (index < 0 || index >= Pages.Count) {
+                    if (!loop) {
+                        return -1;
+                    }
+                    // For example, with 5 pages index 5 becomes 0 and index -1 becomes 4.
+                    index -= step * Pages.Count;
+                }
+                if (IsPageEnabled(Pages[index])) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the page found by FindEnabledPageIndex, or null if there is none.
+        /// </summary>
+        private ChatPage GetEnabledPage(int step) {
+            int index = FindEnabledPageIndex(step);
+            return index < 0 ? null : Pages[index];
+        }
+
         private ChatPage GetNextEnabledPage() {
-            for (int i = CurrentIndex + 1; i < Pages.Count; ++i) {
-                UIWidget widget = Pages[i].Widget;
-                if (widget && widget.gameObject.activeSelf) {
-                    return Pages[i];
-                }
-            }
-            return null;
+            return GetEnabledPage(1);
         }
 
         private ChatPage GetPrevEnabledPage() {
-            for (int i = CurrentIndex - 1; i >= 0; --i) {
-                UIWidget widget = Pages[i].Widget;
-                if (widget && widget.gameObject.activeSelf) {
-                    return Pages[i];
-                }
-            }
-            return null;
+            return GetEnabledPage(-1);
         }
 
         /// <summary>
         /// Skips inactive pages. CurrentIndex changes before the tab is set, so any OnTabChanged
         /// call then finds a matching index and returns early. Pages beyond ChatTabs change no tab.
         /// </summary>
+        private void SetEnabledPageAsCurrent(int step) {
+            int index = FindEnabledPageIndex(step);
+            if (index < 0) {
+                return;
+            }
+            CurrentIndex = index;
+            if (index < ChatTabs.Count) {
+                AppViewModel.MainScene.Context.Chat.CurrentTab.Set((ChatTab)ChatTabs[index]);
+            }
+        }
+
         private void SetNextEnabledPageAsCurrent() {
-            for (int i = CurrentIndex + 1; i < Pages.Count; ++i) {
-                UIWidget widget = Pages[i].Widget;
-                if (widget && widget.gameObject.activeSelf) {
-                    CurrentIndex = i;
-                    if (i < ChatTabs.Count) {
-                        AppViewModel.MainScene.Context.Chat.CurrentTab.Set((ChatTab)ChatTabs[i]);
-                    }
-                    return;
-                }
-            }
+            SetEnabledPageAsCurrent(1);
         }
 
         private void SetPrevEnabledPageAsCurrent() {
-            for (int i = CurrentIndex - 1; i >= 0; --i) {
-                UIWidget widget = Pages[i].Widget;
-                if (widget && widget.gameObject.activeSelf) {
-                    CurrentIndex = i;
-                    if (i < ChatTabs.Count) {
-                        AppViewModel.MainScene.Context.Chat.CurrentTab.Set((ChatTab)ChatTabs[i]);
-                    }
-                    return;
-                }
-            }
+            SetEnabledPageAsCurrent(-1);
         }
 
         #endregion
